When a reply is read, two things the server sent are lost. A reference date in an unexpected format becomes null, exactly like a blank one, and a blank processing code becomes 2, exactly like a stated "finished". Callers should be able to see the date text that could not be read, to know that the finished state was only assumed, and to ask whether the reply itself confirms completion. Dates and codes must keep the values they get today, and the XML must not change. The comment saying a missing code element reads as finished is wrong and needs correcting.

The class turns a reply's XML text into typed values, and it is deliberately lenient about it. The date setter accepts only yyyy-MM-dd and falls back to null for anything else. The code setter replaces blank text with 2, the finished code. I want to keep both fallbacks, because a slightly broken reply should not abort the whole read. What bothers me is that the fallback leaves no trace.

Take the date first. Under the present lines, "10/05/2017" and "" both leave DataReferencia null, and nothing on the object tells them apart. The first is a server sending a format we do not handle, while the second is a server with nothing to say. A caller who wants to show or record the difference has no way to do it, since the text is dropped inside the setter.

The processing code has the same gap, and here it matters more. An empty element gives 2, and so, presumably, does the text "2" once it goes through ToInt. One is the server's statement and the other is our assumption. The transmission service queries again using the receipt number, so whether a file is really finished is a question this program cares about, and today the object answers it with more certainty than it has.

So I keep the information beside the values instead of changing the values. DataReferenciaRejeitada holds the text that was not blank and could not be read. SituacaoPresumida says that the code came from a blank. ConclusaoConfirmada combines the code with that flag, so a caller does not have to compare against 2 and remember the exception. The number 2 gets the name SituacaoConcluida, because it is now needed in two places that must agree.

The alternative that the setters themselves suggest is to stop being lenient: throw on a bad date, or leave the code null when it is blank. Either would change what existing callers receive. Code that treats 2 as finished would suddenly see null for the same reply, and a reply with an odd date would fail as a whole even if its receipt number were perfectly good. Accepting more date formats is no better, because it means guessing whether "10/05/2017" is in May or October.

The extra facts can go stale if they are only set while text is being read. Suppose the text "10/05/2017" is rejected and a caller then assigns a proper DateTime to DataReferencia. The rejected text would still be there, contradicting the date. For that reason both typed properties get a backing field, and their setters clear the companion value. Assigning SituacaoProcessamentoCodigo directly counts as a statement by whoever assigns it, so the presumption goes away.

That makes the order inside the text setters important. Each one must assign the typed property first and record the companion value afterwards, otherwise the typed setter would wipe what had just been recorded. It also means that reading a good date after a bad one leaves nothing behind: with "2017-05-10" the date is 10 May 2017 and the rejected text is null.

In the date setter I can drop the blank check that guards the parse. TryParseExact returns false for null, empty and whitespace text without throwing, so the date is null in those cases as before. The blank check is still needed, but only to decide whether the unread text is worth keeping. In the code setter, non-blank text still goes through ToInt unchanged. If that call throws for some input, it does so before either value is assigned, so the object stays as it was.

The comment on the code setter claims that a blank or missing element yields 2. For a missing element that is not how XmlSerializer works: it assigns only the elements it finds, so the setter never runs and the code of a freshly read reply stays null. I correct the comment and leave the behaviour alone, since turning that null into 2 would be a new assumption of exactly the kind this work tries to expose. In that case SituacaoPresumida is false and ConclusaoConfirmada is false too, which is honest: nothing was stated and nothing was assumed.

None of the new properties may reach the XML. All three carry XmlIgnore, which also keeps the serializer away from the two with private setters. One limit follows from this: a reply with a presumed code that is written out and read again carries a plain 2, so the presumption is lost on that trip. Avoiding that would need a new element, and the format is not ours to extend. Any other serializer used on this type would probably show the new properties, which still has to be checked.

Tests should pin the pairs that used to look alike. "10/05/2017" gives a null date with the text kept, while "" and null give a null date and no text. A blank code gives 2, presumed, not confirmed; "2" gives 2, not presumed, confirmed. A reply without the code element leaves the code null with both flags false. Two more cases cover the clearing: a direct assignment to each typed property after a bad read must reset its companion. A last one should serialize an object in the presumed state and check that no new element appears.

@@ -10,6 +10,12 @@
     /// </summary>
     public class Resposta
     {
+        private const int SituacaoConcluida = 2;
+
+        private DateTime? dataReferencia;
+
+        private int? situacaoProcessamentoCodigo;
+
         /// <summary>
         /// Número do recibo do processamento de envio do arquivo.
         /// </summary>
@@ -24,7 +30,24 @@
         /// Data de referência do Recibo.
         /// </summary>
         [XmlIgnore]
-        public DateTime? DataReferencia { get; set; }
+        public DateTime? DataReferencia
+        {
+            get { return this.dataReferencia; }
+
+            set
+            {
+                // A date assigned directly replaces what was read, rejected text included.
+                this.dataReferencia = value;
+                this.DataReferenciaRejeitada = null;
+            }
+        }
+
+        /// <summary>
+        /// Texto recebido como data de referência que não está no formato yyyy-MM-dd.
+        /// Nulo quando a data foi lida, veio em branco ou foi atribuída diretamente.
+        /// </summary>
+        [XmlIgnore]
+        public string DataReferenciaRejeitada { get; private set; }
 
         /// <summary>
         /// Data de referência do Recibo.
@@ -43,16 +66,12 @@
             {
                 // Blank text, or text not exactly in yyyy-MM-dd form, leaves the date null instead
                 // of throwing, so a malformed date in a reply never aborts deserialization.
-                this.DataReferencia = value.IsNullOrWhiteSpace()
-                    ? (DateTime?)null
-                    : DateTime.TryParseExact(
-                        value,
-                        "yyyy-MM-dd",
-                        CultureInfo.InvariantCulture,
-                        DateTimeStyles.None,
-                        out DateTime data)
-                            ? data
-                            : (DateTime?)null;
+                // Malformed text is kept apart; it is recorded last, as DataReferencia clears it.
+                bool lida = DateTime.TryParseExact(
+                    value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data);
+
+                this.DataReferencia = lida ? data : (DateTime?)null;
+                this.DataReferenciaRejeitada = lida || value.IsNullOrWhiteSpace() ? null : value;
             }
         }
 
@@ -62,7 +81,23 @@
         /// 2 = Concluído.
         /// </summary>
         [XmlIgnore]
-        public int? SituacaoProcessamentoCodigo { get; set; }
+        public int? SituacaoProcessamentoCodigo
+        {
+            get { return this.situacaoProcessamentoCodigo; }
+
+            set
+            {
+                // A code assigned directly is a stated one, no longer presumed.
+                this.situacaoProcessamentoCodigo = value;
+                this.SituacaoPresumida = false;
+            }
+        }
+
+        /// <summary>
+        /// Indica que o código veio em branco e foi presumido como Concluído.
+        /// </summary>
+        [XmlIgnore]
+        public bool SituacaoPresumida { get; private set; }
 
         /// <summary>
         /// Código da Situação atual do processamento
@@ -80,9 +115,12 @@
 
             set
             {
-                // A blank or missing element yields 2 (Concluído, per the summary), not null, so
-                // absence reads as finished. Non-blank text goes through ToInt.
-                this.SituacaoProcessamentoCodigo = value.IsNullOrWhiteSpace() ? 2 : value.ToInt();
+                // A blank element yields 2 (Concluído, per the summary), not null, and is marked as
+                // presumed. A missing element never reaches this setter, so the code stays null.
+                // Non-blank text goes through ToInt.
+                bool presumida = value.IsNullOrWhiteSpace();
+                this.SituacaoProcessamentoCodigo = presumida ? SituacaoConcluida : value.ToInt();
+                this.SituacaoPresumida = presumida;
             }
         }
 
@@ -96,5 +134,12 @@
         /// Mensagem Adicional sobre a situação do processamento.
         /// </summary>
         public string Mensagem { get; set; }
+
+        /// <summary>
+        /// Indica se a conclusão do processamento foi informada, e não apenas presumida.
+        /// </summary>
+        [XmlIgnore]
+        public bool ConclusaoConfirmada =>
+            this.SituacaoProcessamentoCodigo == SituacaoConcluida && !this.SituacaoPresumida;
     }
 }
